In a multiplayer match, a player whose ships have not appeared yet is treated as one whose ships were all sunk. They can be reported as having lost their ships, and the match can be decided before a team has fielded anything. Only ships that were once present should count as lost. A team with no ships should stay undecided while any of its players has yet to field one.

The server loop checks once a second and takes a ship count of zero as proof of loss. Zero has two meanings, though: the ships were destroyed, or they have not arrived yet. The present condition for OnPlayerLostShips looks only at the current count, the player's own flags and the team total. The test that keeps the match going looks only at the two team totals. Neither remembers whether a player ever had a ship, so a slow arrival at the start is probably enough to trigger a false result.

Take one player per team, with 3 ships present for team A and none yet for team B. Today teamAShips > 0 && teamBShips > 0 is false, so the loop falls through to the individual outcome check although team B has not started. With the new lines, team B's player has never been seen with a ship, teamBWaiting becomes true and the tick ends there. Now take two team A players, one with 2 ships and one whose ships are still to come. Today the second gets OnPlayerLostShips at once, because the team total is 2; with the new lines that call waits until they have had a ship and lost it.

The missing piece is memory across ticks, so I keep a list of players seen with at least one ship, created before the loop. A fixed delay at the start would be shorter, but it only guesses how long arrival takes. A single flag per team would cover the match result but not the individual lost-ships report, which needs to know about each player. The existing code already relies on flags held by the player objects, so remembering those objects fits. I write the list type with its full namespace, since this is the only place that needs it.

The waiting flags are rebuilt every tick, so a player who is no longer in the list of players stops holding anything up. A team without any players is never waiting, and an opponent with ships still reaches the outcome check as before. If one teammate has lost everything and another has yet to field a ship, the team stays in the match. The price is that a listed player who never gets a ship, on a team with no other ships, keeps the match open; I accept that over declaring a defeat that did not happen. Ships that arrive and sink between two checks would also go unseen, which I consider unlikely.

Tests should pin down the late arrival on each team, a late teammate beside one who has ships, a real loss after ships were seen, and a team with no players. For a real loss the player is already in the list, so no waiting flag is set and the result is reached on the same tick as today. Mission.cs and the model tests refer to this class only by its type, so they are unaffected.

@@ -21,6 +21,11 @@
 	{
 		// If the game is not running in server mode, do nothing.
 		if (MultiplayerGame.instance && !MultiplayerGame.instance.IsServer()) yield break;
+
+		// Players that have been seen with at least one ship. For anyone else, having no ships
+		// means that their ships have not arrived yet, not that they are lost.
+		System.Collections.Generic.List<MultiplayerPlayer> fielded =
+			new System.Collections.Generic.List<MultiplayerPlayer>();
 
 		// Runs once a second for the whole match; only the server decides outcomes, and with no
 		// MultiplayerGame instance the loop still runs but skips every tick.
@@ -54,11 +59,28 @@
 				}
 			}
 
-			// A player without ships whose team still has ships has lost their ships.
+			// A player who had ships, has none now and whose team still has ships has lost their
+			// ships. A player who never had any makes their team wait.
+			bool teamAWaiting = false;
+			bool teamBWaiting = false;
 			for (i = 0; i < MultiplayerGame.instance.GetPlayers().Count; i++)
 			{
 				player = MultiplayerGame.instance.GetPlayers()[i];
 				count = ShipsManager.GetNumberOfPartyShips(player.party, false, false);
+
+				if (!fielded.Contains(player))
+				{
+					if (count > 0)
+					{
+						fielded.Add(player);
+					}
+					else
+					{
+						if (player.team == MultiplayerTeam.TeamA) teamAWaiting = true;
+						else teamBWaiting = true;
+						continue;
+					}
+				}
 
 				// A player is flagged as having lost their ships only once, and only while their
 				// team fights on; if the whole team is out, the defeat pass below handles them
@@ -73,6 +95,10 @@
 
 			// If both teams still have ships, keep going
 			if (teamAShips > 0 && teamBShips > 0) continue;
+
+			// A team without ships is not out while some of its players have yet to field any.
+			if (teamAShips == 0 && teamAWaiting) continue;
+			if (teamBShips == 0 && teamBWaiting) continue;
 
 			// Check all individual players.
 			for (i = 0; i < MultiplayerGame.instance.GetPlayers().Count; i++)
